When a guide moves on to its next target, the hole in the mask jumps there at once and takes its new size at the same moment, so the player's eye easily loses it. We want the hole to be able to travel smoothly from its present place and size to the requested one, over a duration in seconds set on the component. It should work while the game is paused and end exactly on the requested values. Without a duration, which must be the default, existing callers should see the same immediate result as today.

SetPosAndSize is the only way the hole is placed here, and it does everything in one go: it writes transform.localPosition, returns if width and height already equal the requested values, and otherwise stores the new size and calls UpdateMesh. There is no intermediate state, so any change of target is a jump. Update is empty, so nothing in the component spreads a change over several frames. For a mask whose purpose is to lead the eye, that is a real gap.

The present body of SetPosAndSize is already the right single step: move, compare the size exactly, rebuild only if needed. I keep it as a private method, ApplyPosAndSize, and let two paths use it. The immediate path calls it once with the target; the gliding path calls it from Update with an interpolated value each frame. A hole that only moves still never rebuilds its mesh, because both ends have the same size and interpolation between equal numbers returns that number. Position and size travel together, so I hold all four numbers in one Vector4 and interpolate them in one call.

A coroutine would be the other obvious way. It would need a handle to stop when a new target arrives, and deactivating the object would end it with the hole halfway. With plain fields and the existing Update, a new target just overwrites the start and the goal, and a glide interrupted by deactivation picks up again on reactivation. Scaling the transform would avoid the rebuilds, but it would shrink the outer square along with the hole, so the mesh has to be rebuilt from real sizes.

The duration is a public field next to width and height, so it can be set in the inspector like them, and it defaults to zero. Existing callers use the four-argument call, including with sizes such as 100 by 60, and expect the result straight after it. At zero they take the immediate path, which does the same assignments and the same comparison as now. With a positive duration, width and height hold the in-between size while the hole travels. A caller that turns gliding on and reads them back at once gets the old size, so the summary on the field should say so.

Take a mask at the origin with the default 1500 by 1500 hole and a call of SetPosAndSize(400, -200, 200, 60). Today the position is (400, -200) and the size 200 by 60 as soon as the call returns, and with a zero duration that stays true. With a duration of 0.5 seconds nothing moves during the call itself. After 0.125 seconds the eased fraction is 0.15625, giving position (62.5, -31.25) and size 1296.875 by 1275. After 0.25 seconds it is one half: (200, -100) and 850 by 780. Once 0.5 seconds have passed, the target is applied as given.

That last step deserves care. Interpolating with a fraction of one can miss the goal by a rounding error, and the size comparison is exact, so a later request for the same size would then trigger a pointless rebuild. I therefore apply the stored target itself when the elapsed time reaches the duration. The same comparison covers a duration set to zero or below mid-glide: the next Update finishes the move, and the division is never reached.

There are two cases where gliding makes no sense even with a positive duration. Before Start nothing is built, and a size set early is meant to be kept for Start, so such a call applies at once. While the component is disabled or its object inactive, Update does not run, so a glide would leave the hole at its old place until reactivation; that call also applies at once and cancels any glide under way. A caller that repeats the same request every frame is the remaining trap: restarting each time would keep it in the slow beginning of the ease and it would hardly arrive. A repeated request for the current goal therefore leaves the running glide alone, while a different goal starts again from wherever the hole is.

I use unscaled time because a guide is probably often shown while the game is paused through the time scale, and scaled time would freeze the hole there. Since the size can now change every frame, UpdateMesh would also allocate a fresh eight-element array each time. Every slot is overwritten on each build, so one array kept in a field serves just as well. The header comment has to change too, as it describes only the immediate move.

Tests should pin down that a zero duration gives the requested position and size right after the call, that a call before Start is immediate even with a positive duration, and that a finished glide holds exactly the requested numbers. Repeating a target mid-glide should not delay its arrival, and a new target mid-glide should continue from the in-between place without a jump.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat mesh covering a 3000x3000 square with a width-by-height rectangular hole at its
  * centre. SetPosAndSize moves the object to the hole position and rebuilds the mesh only when the
- * size changes. Nothing is built until Start has run; a size set earlier is kept and used by
- * Start.
+ * size changes. With a positive glideTime the hole travels there over several frames, and the mesh
+ * is rebuilt in each frame that changes the size. Nothing is built until Start has run; a size set
+ * earlier is kept and used by Start.
  */
 using UnityEngine;
 
@@ -20,10 +21,23 @@
     public float width = 1500f;
     public float height = 1500f;
 
+    /// <summary>
+    /// Seconds the hole takes to glide to a new position and size. Zero or less applies them at
+    /// once. During a glide, width and height hold the size reached so far.
+    /// </summary>
+    public float glideTime = 0f;
+
     private Mesh mesh;
     private MeshFilter mf;
     private MeshRenderer mr;
     private bool initialized = false;
+    private Vector3[] vList = new Vector3[8];
+
+    // Both ends of a glide: x and y are the position, z and w the width and height of the hole.
+    private Vector4 glideFrom;
+    private Vector4 glideTo;
+    private float glideElapsed = 0f;
+    private bool gliding = false;
 
 	void Start () {
         if (mesh == null)
@@ -36,17 +50,49 @@
 	
 	// Update is called once per frame
 	void Update () {
-        
+        if (!gliding)
+            return;
+        // Unscaled time keeps the hole moving while the game is paused.
+        glideElapsed += Time.unscaledDeltaTime;
+        if (glideElapsed >= glideTime)
+        {
+            // The target itself is applied, because interpolation can miss it by a rounding error.
+            gliding = false;
+            ApplyPosAndSize(glideTo);
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, glideElapsed / glideTime);
+        ApplyPosAndSize(Vector4.Lerp(glideFrom, glideTo, t));
     }
 
     public void SetPosAndSize(float x, float y, float w, float h)
     {
-        transform.localPosition = new Vector3(x, y, 0f);
+        Vector4 target = new Vector4(x, y, w, h);
+        // Nothing is drawn before Start, and Update does not run while inactive: no glide then.
+        if (glideTime <= 0f || !initialized || !isActiveAndEnabled)
+        {
+            gliding = false;
+            ApplyPosAndSize(target);
+            return;
+        }
+        // Repeating the current target must not restart the glide.
+        if (gliding && glideTo.Equals(target))
+            return;
+        Vector3 pos = transform.localPosition;
+        glideFrom = new Vector4(pos.x, pos.y, width, height);
+        glideTo = target;
+        glideElapsed = 0f;
+        gliding = true;
+    }
+
+    private void ApplyPosAndSize(Vector4 place)
+    {
+        transform.localPosition = new Vector3(place.x, place.y, 0f);
         // Exact float comparison: the same size only moves the object.
-        if (width == w && height == h)
+        if (width == place.z && height == place.w)
             return;
-        width = w;
-        height = h;
+        width = place.z;
+        height = place.w;
         UpdateMesh();
     }
 
@@ -60,7 +106,6 @@
         float maxHeight = MAX_HEIGHT / 2f;
         float halfWidth = width / 2f;
         float halfHeight = height / 2f;
-        Vector3[] vList = new Vector3[8];
         vList[0] = new Vector3(-maxWidth, maxHeight, 0);
         vList[1] = new Vector3(maxWidth, maxHeight, 0);
         vList[2] = new Vector3(-maxWidth, -maxHeight, 0);
